The rental tests only ever hand out one of each article, so a client who brings back part of an article is never covered. If the books drop the rest at the first return, or ask again for articles already handed in, every test still passes. Please cover a client who rents several of each article and returns only some: the rest must stay outstanding, the next return must ask for exactly that rest, and correcting the rental after a partial return must leave nothing outstanding. The existing checks should keep their present expectations.

The gap starts in CompletedRental. It books the ski and the snowshoes with a literal 1 as the amount, so every probe that builds on it works with single articles. With an amount of one, an article is either still with the client or back in full; there is no state in between. A shop that hands out three pairs of snowshoes and gets one pair back is in exactly that state, and these probes cannot set it up.

The return side has the same limit. OpenRentalsList makes a return, lets the client's rows be added to it, and books (int)row["AmtRented"] back on each row, which is everything the row offers. That is right for its own question, whether the rental leaves the report once it is returned. It says nothing about what happens when the booked amount is lower than the offered one.

The correction has a related hole. The expectation "Corrected 0" comes with the comment that the amount rented drops from 2 to 0, so the correction there covers everything that was handed out. Writing off what is left after a partial return is a different sum: the database has to leave out what already came back and still end at zero. A mistake there would not show in the present case.

So I need two abilities in the probe: renting more than one of each article, and returning less than all of it. For the first I give CompletedRental an amount parameter with a default of 1. Callers that pass nothing still book one ski and one pair of snowshoes, so the figures they expect remain valid. The rental date, the periods and the completion do not depend on the amount.

A separate method for a larger rental would also work, but it would repeat the date three days back and the completion by "beheer", and the two could drift apart. An optional parameter keeps one definition of what the test client rents. The comment that speaks of one of each article has to change along with it, because it would no longer be true for every call.

For the second I put the whole sequence of making, filling, booking and completing a return in a helper, ReturnAtMost. It takes the highest amount to hand in per row and books the smaller of that and AmtRented. A cap suits this better than an exact amount, because a row can never be booked for more than it offers. Passing int.MaxValue then simply means everything.

With that meaning, OpenRentalsList can use the helper in place of its own loop. Its rows offer 1 each, and the smaller of 1 and int.MaxValue is 1, so it books the same amount as today, with the same fine of 0m and the same empty remark, and completes the return in the same way. The check before and the check after stay where they are, so this case loses nothing.

The helper also gives back the amounts the return offered, joined with a plus sign. I want those in the expectation because the outstanding total alone is not enough. A second return could offer the original amount again while the total is right, and the person at the counter would then be asked to take in articles that are already in the shop.

I choose three of each article, not two. With two rented and one returned, the returned amount and the remaining amount are both 1, so code that confuses them would give the right answer by accident. With three rented and one returned, one is back and two are out, and every figure in the expected text has its own meaning.

In numbers, the present CompletedRental puts 2 articles with the client, and booking AmtRented of 1 on both rows brings that to 0 in one step. The new case puts 6 articles out. The first return offers 3 and 3, the cap of 1 books one of each, and 4 should be left. The second offers 2 and 2, books them all, and leaves 0. The probe's text for that is "3+3 left 4, 2+2 left 0".

For the correction I start from the same point: three of each rented, one of each returned, 4 left. RentalCorrection then runs on that rental and should answer "Corrected", with 0 outstanding after it, giving "4 Corrected 0". I include the 4 on purpose. Without it the case would also pass if the partial return had wrongly cleared everything, and the correction would have had nothing to write off.

These expectations rest partly on the business layer and the database. I take it that AmtRented on a later return is probably the amount still out and not the amount first rented, since it is the amount a full return books back. It also still has to be checked that the test data allows three of each SKU to be rented, if stock is guarded at all. If either proves wrong, the strings will show which figure differs.

I leave fines out of the new cases and book 0m. Whether a fine should count the articles returned or the articles rented is a separate question, and mixing it in would make a failure harder to read. The order of the rows does not matter either: both articles have the same amount, so "3+3" and "2+2" read the same whichever row comes first, and there is no need to sort.

Both new probes end in the same finally with Cleanup as their neighbours, so rows are removed even when a call throws halfway. The second return in the partial case is made only after the first one is completed, so the client should not have two open returns at once. Each probe gets its own fact, because a failure in the handling of the rest and a failure in the correction point to different places.

@@ -65,6 +65,15 @@
         }
 
         [Fact]
+        public void PartialReturnLeavesTheRestForTheNextReturn()
+        {
+            // 3 of each article are rented and 1 of each comes back, which leaves 4 with the
+            // client. The next return asks for the 2 and 2 still out, not for the 3 and 3 first
+            // rented, and leaves nothing.
+            Assert.Equal("3+3 left 4, 2+2 left 0", Run(p => p.PartialReturn()));
+        }
+
+        [Fact]
         public void OpenRentalsListShowsTheClientsRentalDue()
         {
             // The rental is due on the report before the return (True) and is gone from it once
@@ -86,6 +95,14 @@
             // After the correction the completed rental no longer counts, so the amount rented by
             // the client drops from 2 to 0.
             Assert.Equal("Corrected 0", Run(p => p.Correct()));
+        }
+
+        [Fact]
+        public void CorrectingTheRemainderLeavesNothingOutstanding()
+        {
+            // 1 of the 3 of each article is back, so 4 are still out when the rental is corrected;
+            // the correction writes off those 4.
+            Assert.Equal("4 Corrected 0", Run(p => p.CorrectRemainder()));
         }
 
         [Fact]
@@ -166,14 +183,16 @@
                 return BlRental.AddRentalWithLock(BlRental.MakeRentalNr(out uiNr), contractId);
             }
 
-            /// <summary>Ski for a day (due 3 days ago) and snowshoes for a week, completed.</summary>
-            static int CompletedRental()
+            /// <summary>Ski for a day (due 3 days ago) and snowshoes for a week, completed: one of each,
+            /// or the amount given.</summary>
+            static int CompletedRental(int amount = 1)
             {
                 int rentalId = NewRental();
                 int unknown;
-                // One of each article; the unknown output of AddRentalRow is not read anywhere.
-                BlRental.AddRentalRow(rentalId, Ski, 1, Day, "", "", out unknown);
-                BlRental.AddRentalRow(rentalId, Snowshoes, 1, Week, "", "", out unknown);
+                // The same amount of each article; the unknown output of AddRentalRow is not read
+                // anywhere.
+                BlRental.AddRentalRow(rentalId, Ski, amount, Day, "", "", out unknown);
+                BlRental.AddRentalRow(rentalId, Snowshoes, amount, Week, "", "", out unknown);
                 // Sets the rental date to three days before today with period Day. This is what
                 // gives the ski the 3 days overdue that Return expects, while the week rental of
                 // the snowshoes stays within its period.
@@ -263,6 +282,44 @@
                 }
             }
 
+            /// <summary>Three of each article rented, one of each returned, and the rest with a second
+            /// return: what each return asks for and what the client has left after it.</summary>
+            public string PartialReturn()
+            {
+                try
+                {
+                    // With 3 rented and 1 returned, the returned and the remaining amount differ,
+                    // so mixing them up shows.
+                    CompletedRental(3);
+                    var open = new BlRentalReturn();
+                    string part = ReturnAtMost(1) + " left " + open.AmtRentedByClient(ClientId);
+                    string rest = ReturnAtMost(int.MaxValue) + " left " + open.AmtRentedByClient(ClientId);
+                    return part + ", " + rest;
+                }
+                finally
+                {
+                    Cleanup();
+                }
+            }
+
+            /// <summary>A new return of the test client, completed without fines, with at most the given
+            /// amount back on each row: the amounts the return asked for, joined by "+".</summary>
+            static string ReturnAtMost(int most)
+            {
+                string uiNr;
+                int returnId = BlRentalReturn.AddRentalReturnWithLock(BlRentalReturn.MakeRentalReturnNr(out uiNr));
+                BlRentalReturn.AddRentalReturnRowsByClient(returnId, ClientId);
+                var asked = new List<int>();
+                foreach (DataRow row in BlRentalReturn.GetRentalReturnRowsPerArticle(returnId, 1043).Tables[0].Rows)
+                {
+                    int amtRented = (int)row["AmtRented"];
+                    BlRentalReturn.UpdRentalReturnRow((int)row["RentalReturnRowId"], Math.Min(amtRented, most), 0m, "");
+                    asked.Add(amtRented);
+                }
+                BlRentalReturn.CompleteRentalReturn(returnId, "beheer", "");
+                return string.Join("+", asked);
+            }
+
             /// <summary>FormRentalReturnDetail with the client's number: a new return, left, and taken up
             /// again after the client has rented one more article.</summary>
             public string TakeUpReturn()
@@ -357,12 +414,8 @@
                     Func<bool> listed = () => Lines(8060, "@DatumVanaf", DateTime.Today, "@DatumTotMet", DateTime.Today.AddDays(14),
                         "@LanguageId", 1043, "@ClientRequested", "9901").Exists(l => l.Contains("9901 Test Huurder"));
                     bool before = listed();
-                    string uiNr;
-                    int returnId = BlRentalReturn.AddRentalReturnWithLock(BlRentalReturn.MakeRentalReturnNr(out uiNr));
-                    BlRentalReturn.AddRentalReturnRowsByClient(returnId, ClientId);
-                    foreach (DataRow row in BlRentalReturn.GetRentalReturnRowsPerArticle(returnId, 1043).Tables[0].Rows)
-                        BlRentalReturn.UpdRentalReturnRow((int)row["RentalReturnRowId"], (int)row["AmtRented"], 0m, "");
-                    BlRentalReturn.CompleteRentalReturn(returnId, "beheer", "");
+                    // Everything the client has comes back.
+                    ReturnAtMost(int.MaxValue);
                     return before + " " + listed();
                 }
                 finally
@@ -400,6 +453,25 @@
                     // expected to be "Corrected".
                     string status = BlRental.RentalCorrection(rentalId, "beheer", "kwijt");
                     return status + " " + new BlRentalReturn().AmtRentedByClient(ClientId);
+                }
+                finally
+                {
+                    Cleanup();
+                }
+            }
+
+            /// <summary>Correcting a rental of which one of each article has already come back.</summary>
+            public string CorrectRemainder()
+            {
+                try
+                {
+                    int rentalId = CompletedRental(3);
+                    ReturnAtMost(1);
+                    var open = new BlRentalReturn();
+                    // Read before the correction, to show that there is a remainder to write off.
+                    var left = open.AmtRentedByClient(ClientId);
+                    string status = BlRental.RentalCorrection(rentalId, "beheer", "kwijt");
+                    return left + " " + status + " " + open.AmtRentedByClient(ClientId);
                 }
                 finally
                 {
